The loot tests cover a single grab of one cash pile and one gold pile, but leave wide gaps. The gold grab's cleanup is barely checked compared with the cash grab. Nothing shows what happens when the player stands away from every pile, whether two grabs in a row add up, or how coke, weed and server piles are actually grabbed. Click speed is only tried on cash. The suite should pin down all of this, so a regression in any loot path fails a test instead of slipping through.

Most of the loot behaviour is already covered for the cash pile. The cash test follows a grab from the Context press to the end. It checks the help prompt, cashindex, the cleared drawable slot, the hidden HUD and the cutscene camera. It then follows CashGrabIndex through 10 and 20 and back to 0, and after that checks the full cleanup: pile, blip and bag gone, camera dropped, slot 5 back at 45, control, HUD and radar restored, one item counted and cashindex cleared. The gold test follows the same flow but asserts much less at the end. It only checks that the pile no longer exists, that RenderingCamera is null and that ItemsGrabbedCounter is 1. A gold path that forgot to delete the bag, remove the blip, restore slot 5 or give back control would still pass.

The first part of the work is to bring the gold test up to the cash test's level. I set Player.Drawables[5] to 45 before the heist starts, the same way the cash test does. Right after the Context press I assert that the slot is 0 and that the HUD and radar are hidden, and I capture Cash_Grab_Creator.Bag. I also add the cash test's check that an Attack before the enter scene ends leaves the index at 0, here on GoldGrabIndex. At the end, the single gold.Exists() check becomes gold.Exists() || bag.Exists(). Next to it go the blip, LootSpawn, CutsceneCam, Bag, slot 5, control and cashindex checks that the cash test already makes. None of the existing gold assertions is dropped or weakened. The 2900 ms wait check and the 960000 take stay exactly as they are.

The second gap is the negative case. Every test moves the player onto a pile with Goto before pressing Context, so no test shows that the prompt and the grab need the player to be at a pile. I want a test where the player stands away from the loot. The prompt text must not appear, a Context press must leave cashindex at 0, with no camera, no bag and the HUD still shown, and an Attack press must not move either grab index or the take. To get somewhere away from the piles without naming world coordinates I cannot back up, I stand the player at a chair created 25 m along x from the cash pile. Goto already takes a Prop, and World.CreateProp with a Model and a Vector3 is used in the file in exactly that shape. The chair is not in LootSpawn, so it should not count as loot. The take starting at 0 is already assumed by the cash test, whose list of takes begins at 0f.

The third gap is accumulation. Each grab test checks the take and the counter after exactly one grab from a fresh start. So a grab that overwrote Actual_Take instead of adding to it, or that reset ItemsGrabbedCounter, would go unnoticed. The new test grabs cash and then gold in the same heist. After the cash grab the take is 1200000 and LootSpawn is one pile shorter. After the gold grab the take is 1200000 + 24 × 40000 = 2160000. That value is an integer well under 2^24, so the float comparison is exact. The counter reads 2, LootSpawn is two piles shorter, both piles are gone, the camera and bag are cleared, and cashindex is 0. I also check that the Context prompt shows again at the gold pile after the first grab has ended.

Driving two full grabs by hand would repeat the same four calls twice, so I add a small helper that runs a whole grab of the pile the player stands on. It presses Context, waits for the enter scene's Phase to reach 1, presses Attack and runs until the counter has risen by one and both CashGrabIndex and GoldGrabIndex are back at 0. I wait on the counter and the indices together, not on the counter alone. The counter could well be bumped a frame before the cleanup finishes, and both indices back at 0 is the state the existing tests treat as "done". The helper uses only Press, RunUntil, Playing and the mod's statics, all called the same way elsewhere in the file.

The fourth gap is the other pile models. The loot-kind test says in its comment that every model other than cash gets the gold dictionary, name and type 2. The blip test adds coke, weed and server piles to LootSpawn by hand. But no test ever grabs one of them. I turn that into a theory over the three models. The test creates the pile at the origin, adds it to LootSpawn, lets one frame pass so the mod picks it up, goes to it and presses Context. cashindex must then be 2 and the cutscene camera active. After the Attack, the gold index reaches 20 while the cash index stays 0. One frame later the gold index is back at 0, the pile no longer exists and is out of LootSpawn, and one item is counted. I deliberately do not assert a payout amount for these models. The 40000 per ingot figure only stands for the gold model, so I only require that the take has risen above 0.

For the click-speed test, the existing case only uses the cash pile. Its comment speaks of "the grab scene" in general, and clickyint is a single static. So it is fair to expect the same rates from the gold grab. I turn the fact into a theory with the cash and gold models as inline data, and Pile gets the model parameter. Every value in the body stays as it is: 0.55 with no presses, 3 and 0.9 after three presses, the cap of 6 at 1.12, the decay of one per 500 ms and the return to 0 and 0.55. Both models now have to meet them. I mend the comment to say "either grab scene" so it stays true.

The loot-kind test checks the gold, weed and chair models against the gold dictionary, name and type 2. Coke and server piles are blipped by the mod but never put through calclootdict, calclootname or loottype. I add both model names to that array, which makes the comment's "every other model" claim checked for every pile model that appears in this file.

The header comment lists what the file checks. It now has to mention the other pile models, several grabs in a row and the case away from any pile. Otherwise the file comment would be out of date.

A few edge cases matter. In the theory over other models, the pile is created at the origin, and Goto(pile) puts the player there. The frame before Goto gives the mod the same chance to freeze and blip the added pile that the blip test relies on, where it waits two frames after adding piles. That test only needs the blip and settings, not the grab. One frame after adding is enough for the Context check here, since Press itself presumably advances frames. Another edge case: in the successive test, Host.Screen may keep earlier lines. The prompt check at the gold pile is therefore a weaker signal, but it still fails if the prompt never appears. The away test is the one that carries the real negative check, in a heist where no pile has been reached.

To make the new gold assertions concrete: today a gold grab that left the bag prop behind would pass, because the old line only asks gold.Exists() and that is false. Under the new line, gold.Exists() || bag.Exists() is true in that case, so Assert.False fails. Likewise, a gold path that forgot to put back slot 5 would leave Drawables[5] at 0. The old test never looks at it. The new one expects 45.

For the away case with the current code, pressing Context near the chair should leave cashindex at 0 and RenderingCamera null, and both grab indices stay at 0 after Attack. If the mod ever stopped checking distance, the press would set cashindex to 1 or 2 and the assertions would catch it.

Nothing here touches what the mod itself exposes. The helper is private to this test class, the new tests sit only in this class, and the Pile helper keeps its signature. The only shape change is that the speed test now takes a string parameter, which xUnit supplies from the inline data.

@@ -1,7 +1,9 @@
 /*
  * Checks grabbing loot: how each pile is blipped and locked, the cash and gold grabs from the
- * Context press through the Attack presses to the payout and cleanup, how often the gold prompt
- * shows, how clicks speed the grab and how models map to loot kinds. Progress is read from the
+ * Context press through the Attack presses to the payout and cleanup, how the other pile models
+ * are grabbed, how several grabs in a row add up, that nothing starts away from any pile, how
+ * often the gold prompt shows, how clicks speed either grab and how models map to loot kinds.
+ * Progress is read from the
  * mod's static indices and from the scene that Playing returns.
  */
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
             Prop pile = Cash_Grab_Creator.LootSpawn.First(loot => loot.Model == model);
             Goto(pile);
             return pile;
+        }
+
+        /// <summary>
+        /// Runs a whole grab of the pile the player stands on, from the Context press to the frame
+        /// where one more item is counted and both grab indices are back at 0.
+        /// </summary>
+        static void GrabWhole()
+        {
+            int grabbed = Cash_Grab_Creator.ItemsGrabbedCounter;
+            Press(Control.Context);
+            RunUntil(() => Playing.Phase >= 1f);
+            Press(Control.Attack);
+            RunUntil(() => Cash_Grab_Creator.ItemsGrabbedCounter == grabbed + 1
+                && Cash_Grab_Creator.CashGrabIndex == 0
+                && Cash_Grab_Creator.GoldGrabIndex == 0);
         }
 
         [Fact]
@@ -121,11 +138,20 @@
         public void GoldGrabPaysTwentyFourIngotsFillsTheBagAndWaitsBeforeTheFinish()
         {
             // Gold pays 24 ingots of 40000, 960000 in all, and fills Bag_Capacity to 0.13,
-            // compared to four decimals.
+            // compared to four decimals. Slot 5 is set to 45, as in the cash grab, so the grab can
+            // be seen to clear it to 0 and put 45 back at the end.
+            Player.Drawables[5] = 45;
             Prop gold = Pile("h4_prop_h4_gold_stack_01a");
             Press(Control.Context);
             Assert.Equal(2, Cash_Grab_Creator.cashindex);
+            Assert.Equal(0, Player.Drawables[5]);
+            Assert.False(Host.HudShown || Host.RadarShown);
             Assert.Equal(The_Diamond_Confinement.CutsceneCam, World.RenderingCamera);
+            Prop bag = Cash_Grab_Creator.Bag;
+
+            // As with cash, Attack before the enter scene ends does nothing.
+            Press(Control.Attack);
+            Assert.Equal(0, Cash_Grab_Creator.GoldGrabIndex);
             RunUntil(() => Playing.Phase >= 1f);
             Press(Control.Attack);
             RunUntil(() => Cash_Grab_Creator.GoldGrabIndex == 20);
@@ -139,9 +165,40 @@
             Assert.True(Game.GameTime - before >= 2900);
             Assert.Equal(0, Cash_Grab_Creator.GoldGrabIndex);
             Assert.Equal(960000f, Heist_Hud.Actual_Take);
-            Assert.False(gold.Exists());
+            // The gold grab is undone as fully as the cash one: pile, blip and bag gone, camera
+            // dropped, slot 5, control, HUD and radar restored and cashindex cleared.
+            Assert.False(gold.Exists() || bag.Exists());
+            Assert.DoesNotContain(Host.Blips, blip => blip.Target == gold.Handle);
+            Assert.DoesNotContain(gold, Cash_Grab_Creator.LootSpawn);
+            Assert.Null(The_Diamond_Confinement.CutsceneCam);
             Assert.Null(World.RenderingCamera);
+            Assert.Null(Cash_Grab_Creator.Bag);
+            Assert.Equal(45, Player.Drawables[5]);
+            Assert.True(Game.Player.CanControlCharacter && Host.HudShown && Host.RadarShown);
             Assert.Equal(1, Cash_Grab_Creator.ItemsGrabbedCounter);
+            Assert.Equal(0, Cash_Grab_Creator.cashindex);
+        }
+
+        [Fact]
+        public void AwayFromLootThereIsNoPromptAndContextStartsNothing()
+        {
+            StartHeist();
+            // A chair 25 m from the cash pile gives the player somewhere to stand out of reach;
+            // it is not in LootSpawn, so it is no loot.
+            Prop cash = Cash_Grab_Creator.LootSpawn.First(loot => loot.Model == "h4_prop_h4_cash_stack_01a");
+            Goto(World.CreateProp(new Model("prop_chair_01a"), cash.Position + new Vector3(25f, 0f, 0f), false, false));
+            Host.Frame();
+            Assert.DoesNotContain("help: Press ~INPUT_CONTEXT~ to grab the loot.", Host.Screen);
+            Press(Control.Context);
+            Assert.Equal(0, Cash_Grab_Creator.cashindex);
+            Assert.Null(World.RenderingCamera);
+            Assert.Null(Cash_Grab_Creator.Bag);
+            Assert.True(Host.HudShown && Host.RadarShown);
+            // Attack with no grab started moves neither index and pays nothing.
+            Press(Control.Attack);
+            Assert.Equal(0, Cash_Grab_Creator.CashGrabIndex);
+            Assert.Equal(0, Cash_Grab_Creator.GoldGrabIndex);
+            Assert.Equal(0f, Heist_Hud.Actual_Take);
         }
 
         [Fact]
@@ -165,12 +222,68 @@
         }
 
         [Fact]
-        public void GrabSpeedRisesPerPressCapsAtSixAndFallsEveryHalfSecond()
-        {
-            Pile("h4_prop_h4_cash_stack_01a");
-            Press(Control.Context);
-            Host.Frame();
-            // With no presses the grab scene plays at rate 0.55.
+        public void SuccessiveGrabsAddTheirTakesAndCountEachItem()
+        {
+            Prop cash = Pile("h4_prop_h4_cash_stack_01a");
+            int piles = Cash_Grab_Creator.LootSpawn.Count;
+            GrabWhole();
+            Assert.Equal(1200000f, Heist_Hud.Actual_Take);
+            Assert.Equal(piles - 1, Cash_Grab_Creator.LootSpawn.Count);
+
+            // The gold grab adds to the cash take instead of replacing it: 1200000 plus 24 ingots
+            // of 40000.
+            Prop gold = Cash_Grab_Creator.LootSpawn.First(loot => loot.Model == "h4_prop_h4_gold_stack_01a");
+            Goto(gold);
+            Host.Frame();
+            Assert.Contains("help: Press ~INPUT_CONTEXT~ to grab the loot.", Host.Screen);
+            GrabWhole();
+            Assert.Equal(1200000f + 24 * 40000f, Heist_Hud.Actual_Take);
+            Assert.Equal(2, Cash_Grab_Creator.ItemsGrabbedCounter);
+            Assert.Equal(piles - 2, Cash_Grab_Creator.LootSpawn.Count);
+            Assert.False(cash.Exists() || gold.Exists());
+            Assert.Null(World.RenderingCamera);
+            Assert.Null(Cash_Grab_Creator.Bag);
+            Assert.Equal(0, Cash_Grab_Creator.cashindex);
+        }
+
+        [Theory]
+        [InlineData("h4_prop_h4_coke_stack_01a")]
+        [InlineData("h4_prop_h4_weed_stack_01a")]
+        [InlineData("tr_prop_tr_corp_servercln_01a")]
+        public void PilesOtherThanCashAndGoldAreGrabbedTheGoldWay(string model)
+        {
+            StartHeist();
+            Prop pile = World.CreateProp(new Model(model), new Vector3(0f, 0f, 0f), false, false);
+            Cash_Grab_Creator.LootSpawn.Add(pile);
+            Host.Frame();
+            Goto(pile);
+            Press(Control.Context);
+            // loottype gives these models 2, so the grab runs as gold: cashindex 2 and the gold
+            // index moves while the cash one stays at 0. Only gold has a known ingot value, so
+            // the take is only required to rise.
+            Assert.Equal(2, Cash_Grab_Creator.cashindex);
+            Assert.Equal(The_Diamond_Confinement.CutsceneCam, World.RenderingCamera);
+            RunUntil(() => Playing.Phase >= 1f);
+            Press(Control.Attack);
+            RunUntil(() => Cash_Grab_Creator.GoldGrabIndex == 20);
+            Assert.Equal(0, Cash_Grab_Creator.CashGrabIndex);
+            Assert.True(Heist_Hud.Actual_Take > 0f);
+            Host.Frame();
+            Assert.Equal(0, Cash_Grab_Creator.GoldGrabIndex);
+            Assert.False(pile.Exists());
+            Assert.DoesNotContain(pile, Cash_Grab_Creator.LootSpawn);
+            Assert.Equal(1, Cash_Grab_Creator.ItemsGrabbedCounter);
+        }
+
+        [Theory]
+        [InlineData("h4_prop_h4_cash_stack_01a")]
+        [InlineData("h4_prop_h4_gold_stack_01a")]
+        public void GrabSpeedRisesPerPressCapsAtSixAndFallsEveryHalfSecond(string model)
+        {
+            Pile(model);
+            Press(Control.Context);
+            Host.Frame();
+            // With no presses either grab scene plays at rate 0.55.
             Assert.Equal(0.55f, Playing.Rate);
             // CursorAccept and FrontendAccept both count: three presses make clickyint 3 and the
             // rate 0.9.
@@ -205,7 +318,7 @@
             Assert.Equal("anim@scripted@heist@ig1_table_grab@cash@male@", Cash_Grab_Creator.calclootdict("h4_prop_h4_cash_stack_01a"));
             Assert.Equal("cash", Cash_Grab_Creator.calclootname("h4_prop_h4_cash_stack_01a"));
             Assert.Equal(1, Cash_Grab_Creator.loottype("h4_prop_h4_cash_stack_01a"));
-            foreach (string model in new[] { "h4_prop_h4_gold_stack_01a", "h4_prop_h4_weed_stack_01a", "prop_chair_01a" })
+            foreach (string model in new[] { "h4_prop_h4_gold_stack_01a", "h4_prop_h4_coke_stack_01a", "h4_prop_h4_weed_stack_01a", "tr_prop_tr_corp_servercln_01a", "prop_chair_01a" })
             {
                 Assert.Equal("anim@scripted@heist@ig1_table_grab@gold@male@", Cash_Grab_Creator.calclootdict(model));
                 Assert.Equal("gold", Cash_Grab_Creator.calclootname(model));
